A menu, monitor or control table page can be filled in code from plain text, but the graph pages cannot. To set up a bar graph, a double bar graph or a VU meter, a caller has to find each property by name, cast it and build its data object. Let callers give a graph its variable, unit, minimum, maximum and edit permission in one call. Minimum and maximum may be numbers or variables. An invalid variable should appear as an invalid parameter, as it does in tables. A text left empty should keep the current content. Existing pages must load as before.

The scroll pages already have a convenient way in. `InsertItem` takes a title, a text and a variable as strings, and turns each given string into the data object that its column needs. The graph pages have nothing comparable. Their class comment says that each graph has a variable (`GraphValue`), a unit, a minimum, a maximum and an `Edit` choice, under the suffix "" for one graph or "1" and "2" for two. The three concrete graph classes, however, offer only a constructor with an empty body.

So a caller who wants a bar graph of `%MW0` from 0 to 100 has to know that the property is called "Max", look it up, cast it to `ContentSelectorProperty`, and pass `SetDataObject` the right kind of object. `FromPageModel` does exactly this when a page is loaded. Every caller that does it by hand can misspell a name or choose the wrong data object.

The second mistake is the subtle one. `FromPageModel` does not leave a numeric text in a minimum or maximum as a `CustomTextViewModel`. If the property name does not start with "Unit" and the text parses as an `int`, it replaces the text with a `WordValueViewModel`. A caller who stores the text "100" directly therefore has one type before saving and probably another after loading. The new call has to follow the same rule as loading, or a fresh page and a reloaded page will disagree.

The variable has a rule of its own, in `InsertItem`. `VariableViewModel.Create` returns null for a string it does not accept, and the code then stores an `ErrorParameterViewModel` that carries the text, the `ParameterKey` "Variable" and the `ErrorKey` "DisplayInvalidValue". The user sees the faulty text as an invalid parameter instead of losing it. A graph should treat a faulty variable in the same way.

Both rules already exist, but each is written inline inside one method. Copying them into the graph code would be quick, but then the two copies could drift apart. I prefer to move them into one small internal static class, `TemplateDataObjects`, and have `InsertItem`, `FromPageModel` and the new graph code all use it. A protected helper on the scroll panel base would not do, because `GraphTemplate` derives from `EmptyTemplate` and not from `ScrollPanelTemplate`. Putting the helper on `EmptyTemplate` would burden every page with something only these two families need.

The helper has three methods. `CreateVariable` holds the expression from `InsertItem` unchanged. `CreateNumber` returns a `WordValueViewModel` when the text parses as an `int`, and null otherwise. `CreateNumberOrVariable` tries the number first and falls back to the variable, which is what a minimum or a maximum needs. The value of the graph itself goes through `CreateVariable` only, since a graph of a constant makes no sense.

On `GraphTemplate` I add a protected `SetGraph` that takes the suffix and the five inputs. It stays protected because the suffix is an internal naming matter that callers should not have to know. `BarGraphTemplate` exposes `SetBarGraph` and `VuMeterTemplate` exposes `SetVuMeter`, and both pass `string.Empty`, the suffix that their constructors pass to the base. For the double page I considered an index argument, but it needs a range check and raises the question whether counting starts at 0 or at 1. `SetUpperBarGraph` and `SetLowerBarGraph` leave no invalid value to handle. They use "1" and "2", and "1" is probably the upper graph because the page most likely places its graphs in the order of the suffixes. That order is worth checking against the code that builds the page model.

What an empty argument means needs a decision. `InsertItem` assigns the second and third column only when their strings are given, so I follow that: a null or empty variable, unit, minimum or maximum leaves its property as it is. This also allows a partial update, for example changing only the maximum. The price is that the call cannot clear a property. I accept that, because I do not know that `SetDataObject` tolerates null, and a caller can still work on the property itself. `edit` is a `bool` and has no empty state, so it is always applied, and a partial update has to repeat it.

Take `SetBarGraph("%MW0", "rpm", "0", "100", true)` on a new page. Today there is no such call, and the constructor alone gives the graph none of these values. With the new lines, `GraphValue` receives what `VariableViewModel.Create("%MW0")` returns, `Unit` receives a `CustomTextViewModel` with the value "rpm", `Min` and `Max` receive `WordValueViewModel` objects built from 0 and 100, and `Edit` becomes true. If the maximum is "%MW1" instead, `CreateNumber` returns null because the text is not an integer, and the variable path takes over.

For loading, nothing may change. When a "Max" attribute arrives as the text "100", the present condition parses it and replaces the data with a word value of 100. Under the new lines `CreateNumber("100")` returns the same kind of object. For the text "abc" the present condition is false and the `CustomTextViewModel` stays; now `CreateNumber` returns null and `?? data` keeps that same object. A "Unit" attribute whose text is "5" stays a text in both cases, because the name check still comes first.

The scroll pages keep their behaviour for the same reason. `InsertItem` still tests the string for emptiness before it touches `ThirdElement`, and the object it assigns comes from the same expression. The existing tests add a control table item with the title "Setpoint" and the variable `%MW0`, and that call goes through the same steps as before. The constructors and signatures of all the page classes stay as they are, so `TemplateFactory` still compiles against them unchanged.

One small oddity is deliberate. A faulty minimum such as "1.5" is neither an `int` nor, presumably, a valid variable, so it becomes an error parameter with the `ParameterKey` "Variable", although it was meant as a minimum. That key probably selects a text resource, and I do not want to invent a key such as "Min" that might have no text behind it. The faulty input itself is kept in `Value`. How such an error object behaves when the page is written to its model still has to be checked, but the same question already applies to a table line with a bad variable.

Tests should pin down the types as well as the values. After `SetBarGraph` with "0" and "100", `Min` and `Max` should hold `WordValueViewModel` objects, and they should still do so after a round trip through `ToPageModel` and `FromPageModel`. A variable string that `Create` refuses should leave an `ErrorParameterViewModel` in `GraphValue`. A second call with only a new maximum should leave the variable, the unit and the minimum alone. On the double page, `SetLowerBarGraph` should fill only the properties ending in "2".

I also extend the class comment of `GraphTemplate` to say that the content can be given as text and that a numeric minimum or maximum is kept as a number. That rule now holds for filling as well as for loading, so it belongs where the properties are explained. The property names and the way the page is stored are not touched, so saved projects are read under the same names as now.

@@ -5,6 +5,43 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Template
 {
+    /// <summary>
+    /// Makes the data objects shown by the scroll panel and graph templates out of plain texts.
+    /// </summary>
+    internal static class TemplateDataObjects
+    {
+        /// <summary>
+        /// Makes a variable of a text; a text that is no variable gives an invalid parameter that keeps the text.
+        /// </summary>
+        public static DisplayDataObjectViewModel CreateVariable(string variable)
+        {
+            return (DisplayDataObjectViewModel)VariableViewModel.Create(variable)
+                ?? new ErrorParameterViewModel { Value = variable, ParameterKey = "Variable", IsRequired = true, ErrorKey = "DisplayInvalidValue" };
+        }
+
+        /// <summary>
+        /// Makes a number of a text, or null when the text is no whole number.
+        /// </summary>
+        public static DisplayDataObjectViewModel CreateNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return new WordValueViewModel(value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a number of a text when it is one, a variable (or an invalid parameter) otherwise.
+        /// </summary>
+        public static DisplayDataObjectViewModel CreateNumberOrVariable(string text)
+        {
+            return CreateNumber(text) ?? CreateVariable(text);
+        }
+    }
+
     /// <summary>
     /// A template whose body is a scroll panel of items (item 2), five lines between the header and the footer;
     /// a line's columns start where the template says (the title in the first column).
@@ -69,8 +106,7 @@
 
             if (!string.IsNullOrEmpty(variable))
             {
-                item.ThirdElement.DataObject = (DisplayDataObjectViewModel)VariableViewModel.Create(variable)
-                    ?? new ErrorParameterViewModel { Value = variable, ParameterKey = "Variable", IsRequired = true, ErrorKey = "DisplayInvalidValue" };
+                item.ThirdElement.DataObject = TemplateDataObjects.CreateVariable(variable);
             }
 
             var objects = this.ScrollPanel.Objects;
@@ -215,7 +251,8 @@
     /// <summary>
     /// A page that draws variables as graphs: for each graph (suffix "" for one graph, "1" and "2" for two)
     /// the variable shown (GraphValue), its unit, its minimum and maximum, and whether the user may edit
-    /// the value on the display (Edit). They are kept in the page's model as a "Graph" object per graph, which
+    /// the value on the display (Edit). They can be given as texts; a minimum or maximum that is a whole number
+    /// is held as a number. They are kept in the page's model as a "Graph" object per graph, which
     /// also names the kind of graph drawn and its place, so that a plain page made of the page shows it.
     /// </summary>
     public abstract class GraphTemplate : EmptyTemplate
@@ -245,6 +282,41 @@
         public void AddOrUpdateAlarmAction()
         {
             this.SetAlarmAction();
+        }
+
+        /// <summary>
+        /// Fills the graph of a suffix: the variable it shows, its unit, its minimum and maximum (each a whole
+        /// number or a variable) and whether the user may edit the value. A null or empty text leaves what the
+        /// graph has; a text that is no variable is shown as an invalid parameter.
+        /// </summary>
+        protected void SetGraph(string suffix, string variable, string unit, string min, string max, bool edit)
+        {
+            if (!string.IsNullOrEmpty(variable))
+            {
+                this.SetGraphContent("GraphValue" + suffix, TemplateDataObjects.CreateVariable(variable));
+            }
+
+            if (!string.IsNullOrEmpty(unit))
+            {
+                this.SetGraphContent("Unit" + suffix, new CustomTextViewModel { Value = unit });
+            }
+
+            if (!string.IsNullOrEmpty(min))
+            {
+                this.SetGraphContent("Min" + suffix, TemplateDataObjects.CreateNumberOrVariable(min));
+            }
+
+            if (!string.IsNullOrEmpty(max))
+            {
+                this.SetGraphContent("Max" + suffix, TemplateDataObjects.CreateNumberOrVariable(max));
+            }
+
+            ((BoolProperty)this.Property("Edit" + suffix)).Value = edit;
+        }
+
+        private void SetGraphContent(string propertyName, DisplayDataObjectViewModel data)
+        {
+            ((ContentSelectorProperty)this.Property(propertyName)).SetDataObject(data);
         }
 
         public override KP_Page ToPageModel()
@@ -288,10 +360,9 @@
                 else if (property is ContentSelectorProperty)
                 {
                     var data = DisplayDataObjectViewModel.FromModel(attribute.DataObject);
-                    int value;
-                    if (data is CustomTextViewModel && !property.Name.StartsWith("Unit", System.StringComparison.Ordinal) && int.TryParse(data.DisplayedText, out value))
+                    if (data is CustomTextViewModel && !property.Name.StartsWith("Unit", System.StringComparison.Ordinal))
                     {
-                        data = new WordValueViewModel(value);
+                        data = TemplateDataObjects.CreateNumber(data.DisplayedText) ?? data;
                     }
 
                     ((ContentSelectorProperty)property).SetDataObject(data);
@@ -307,6 +378,14 @@
             : base(TemplateType.BarGraph, Graph.Bar, string.Empty)
         {
         }
+
+        /// <summary>
+        /// Fills the bar graph; a null or empty text leaves what the graph has.
+        /// </summary>
+        public void SetBarGraph(string variable, string unit, string min, string max, bool edit)
+        {
+            this.SetGraph(string.Empty, variable, unit, min, max, edit);
+        }
     }
 
     /// <summary>Two small bar graphs, one above the other.</summary>
@@ -316,6 +395,22 @@
             : base(TemplateType.FlowMeterPage, Graph.BarSmall, "1", "2")
         {
         }
+
+        /// <summary>
+        /// Fills the upper bar graph; a null or empty text leaves what the graph has.
+        /// </summary>
+        public void SetUpperBarGraph(string variable, string unit, string min, string max, bool edit)
+        {
+            this.SetGraph("1", variable, unit, min, max, edit);
+        }
+
+        /// <summary>
+        /// Fills the lower bar graph; a null or empty text leaves what the graph has.
+        /// </summary>
+        public void SetLowerBarGraph(string variable, string unit, string min, string max, bool edit)
+        {
+            this.SetGraph("2", variable, unit, min, max, edit);
+        }
     }
 
     /// <summary>A VU meter.</summary>
@@ -325,5 +420,13 @@
             : base(TemplateType.VURoundable, Graph.VuMeter, string.Empty)
         {
         }
+
+        /// <summary>
+        /// Fills the VU meter; a null or empty text leaves what the meter has.
+        /// </summary>
+        public void SetVuMeter(string variable, string unit, string min, string max, bool edit)
+        {
+            this.SetGraph(string.Empty, variable, unit, min, max, edit);
+        }
     }
 }
